When a new time line is added, the proposed date takes no account of weekends. If the last day entered is a Friday that already holds 8 hours, Saturday is proposed, and an empty period that starts on a Saturday proposes that Saturday. The user then has to correct the date by hand.

Please make the proposal land on the following Monday in both cases, as long as that Monday still belongs to the period. If it does not, keep the date proposed today. A weekend day that already has time on it and still has room must remain proposed.

RechJourForLineTempsAdded picks a date in one of two ways. If no line date is found, it takes strGestionSaisieTempsArg.vDateDebut as it stands. If one is found, it keeps that date, or adds one day with DateAdd when vlfSumNbreHeures for that date is 8 or more. Both are pure calendar arithmetic: nothing looks at the day of the week, so a Saturday or Sunday comes out as readily as a Tuesday.

Take a period running from 1 to 31 March 2024 whose latest line is on Friday the 15th with 8.5 hours. The present lines add one day and give Saturday the 16th. With the weekend taken into account, the 16th moves on to Monday the 18th, which is before the 31st, so the 18th is proposed. For an empty June 2024, the present lines give the 1st, a Saturday, and the new behaviour gives Monday the 3rd.

The less obvious case is a short period. With a week from Monday 11 to Sunday 17 March and a full Friday the 15th, the following Monday is the 18th, outside the period. The summary says that a final comparison with the period end may replace the result, so handing the 18th over would probably bring back Sunday the 17th, which is worse than the Saturday proposed now. I therefore move the date only when the Monday is no later than the period end, and otherwise return the date I was given. That week keeps proposing the 16th, exactly as the present arithmetic does.

I considered replacing the one-day DateAdd with a jump that depends on the weekday, three days from a Friday and two from a Saturday. That would settle the full-day case but leave the period start needing its own separate rule. Both cases ask the same question, namely which working day of this period is the first on or after a given date. One small private method, vDateRenvJourOuvreInPeriode, answers it for both, and the existing DateAdd stays as it is in front of it.

The third outcome is deliberately left alone. When the latest date holds fewer than 8 hours it is returned untouched, even if it is a Saturday: somebody has already recorded time on that day, so proposing it again is a reasonable guess. This is why I apply the weekend rule inside the two branches and not once at the end of the method, where it would also push a half-filled Saturday to Monday. A full Saturday does go through the rule: one day later is Sunday, and from there it reaches Monday.

The new method takes nullable dates because vDateArg is a DateTime? and the period bounds may well be empty. An empty date comes back empty, which matches what the assignment from vDateDebut would do today, and an empty period end simply sets no limit. The limit is checked on the Date part of both values, so a time of day on the period end cannot wrongly exclude a Monday that is the last day. The returned value keeps whatever time the starting date carries, since AddDays does not alter it.

The signature of RechJourForLineTempsAdded does not change, so the code that adds a line goes on calling it in the same way and only receives a different date in the two weekend cases. The final comparison with the period end also stays as it is. I rely on it to act only when the result lies past the end, which the summary's own example of the 12th giving the 13th suggests, though the sign convention of iCompDate still has to be checked. Public holidays are outside this change, as nothing in these lines offers a calendar for them.

A test should pin down the full Friday inside a long period, the same Friday in a week ending on Sunday, and an empty period starting on a Saturday. It should also cover a Saturday with 3 hours, which must stay put, a full Wednesday, which must still give Thursday, and a period whose last day is precisely the Monday, because that bound is inclusive. The summary needs updating too, since it describes the plain one-day move as the whole rule.

@@ -564,8 +564,11 @@
         /// Proposes a date for a new time line and returns it through vDateArg. With no existing
         /// line, the period start is used. Otherwise the latest line date is used, moved one day
         /// later when that day already holds 8 hours or more. Example: latest line on the 12th with
-        /// 8.5h gives the 13th, and with 6h gives the 12th. A final comparison with the period end
-        /// date may replace the result.
+        /// 8.5h gives the 13th, and with 6h gives the 12th. A period start or a following day that
+        /// falls on a weekend moves to the next Monday if that Monday is still in the period, so a
+        /// full Friday the 15th gives Monday the 18th. A latest line date that still has room is
+        /// kept, even on a weekend. A final comparison with the period end date may replace the
+        /// result.
         /// </summary>
         private void RechJourForLineTempsAdded(ref StruPlannCollPriberel strPlannCollPriberelArg, ref StruGestionSaisieTemps strGestionSaisieTempsArg, ref DateTime? vDateArg)
         {
@@ -595,8 +598,8 @@
             // A null maximum means the filtered query found no time line.
             if (ClassesDAO.CopyLibrary.bTesteIsNull(vDateArg) == true)
             {
-                // Aucune ligne existante : première date de la période
-                vDateArg = strGestionSaisieTempsArg.vDateDebut;
+                // Aucune ligne existante : premier jour ouvré de la période
+                vDateArg = vDateRenvJourOuvreInPeriode(strGestionSaisieTempsArg.vDateDebut, strGestionSaisieTempsArg.vDateFin);
             }
             else
             {
@@ -604,7 +607,12 @@
                 // the found date. DateAdd with the "y" (day of year) interval adds one day.
                 RechNbreTotHeuresOnOneDay(ref strPlannCollPriberelArg, ref strGestionSaisieTempsArg, vDateArg);
                 if (ClassesDAO.CopyLibrary.lfNullZero(strPlannCollPriberelArg.strSaisieTemps.vlfSumNbreHeures) >= 8)
+                {
                     vDateArg = Microsoft.VisualBasic.DateAndTime.DateAdd("y", 1, vDateArg);
+                    // Only the day after a full day is moved off the weekend. A weekend day that
+                    // already has time and still has room stays proposed.
+                    vDateArg = vDateRenvJourOuvreInPeriode(vDateArg, strGestionSaisieTempsArg.vDateFin);
+                }
             }
 
             // The period end date replaces the result whenever iCompDate of vDateFin against the
@@ -616,6 +624,29 @@
             // recordset is closed.
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strPlannCollPriberelArg.strArg.strTbaSql);
         }
+
+        /// <summary>
+        /// Returns the first day from Monday to Friday on or after vDateArg. When that day is later
+        /// than the period end, vDateArg is returned unchanged, so a short period never loses its
+        /// proposal. An empty date is returned as it is, and an empty period end sets no limit.
+        /// </summary>
+        private DateTime? vDateRenvJourOuvreInPeriode(DateTime? vDateArg, DateTime? vDateFinArg)
+        {
+            DateTime dteJourOuvre;
+
+            if (vDateArg.HasValue == false)
+                return vDateArg;
+
+            dteJourOuvre = vDateArg.Value;
+            while (dteJourOuvre.DayOfWeek == DayOfWeek.Saturday || dteJourOuvre.DayOfWeek == DayOfWeek.Sunday)
+                dteJourOuvre = dteJourOuvre.AddDays(1);
+
+            // Only the date parts are compared, so the last day of the period is always included.
+            if (vDateFinArg.HasValue == true && dteJourOuvre.Date > vDateFinArg.Value.Date)
+                return vDateArg;
+
+            return dteJourOuvre;
+        }
         #endregion
 
     }
